A running effect cannot be stopped. Once MyEffectAsync has started, every step runs to the end, and the completion event always reports success. A second problem is worse. If the effect fails part way, the failure surfaces on a background thread, where it can take the process down. The effect also stays busy for good, and listeners are never told that it ended.

Callers need a public CancelAsync method that stops a running effect before its next step. They need the completion event to say truthfully whether the effect finished, was cancelled or failed, and which error occurred.

Today MyEffectAsync wraps MyEffectWorker in a private delegate and starts it with BeginInvoke. It sets _myTaskIsRunning under _sync, and on completion MyEffectCompletedCallback runs on the worker thread. That callback calls EndInvoke, clears the flag under the same lock, and posts the completion event through the captured AsyncOperation. The event always carries new AsyncCompletedEventArgs(null, false, null): no error and not cancelled. Nothing in the type can make either value anything else.

The missing cancellation is a plain gap. The worker loop runs from n = 0 while n < nbstep and never looks at any outside state. Once started, a 20-step effect runs all 20 steps and sleeps 5 ms after each one. A window that is closing, or a key that is pressed again, has no way to stop the effect early. _myTaskIsRunning then makes a fresh start on the same instance throw "The control is currently busy." until the old run drains.

The failure path is more serious. EndInvoke rethrows whatever MyEffectWorker threw. In the current callback that call stands bare, on a pool thread, so the exception is unhandled there. On current .NET that ends the process. Even if something swallowed it, the lines after EndInvoke would never run. _myTaskIsRunning would stay true, IsBusy would report busy forever, and MyEffectCompleted would never be raised. AsyncCompletedEventArgs already has slots for an error and a cancelled flag, so the event-based pattern this class follows is meant to report both. The class simply never fills them.

For cancellation I follow the same event-based pattern, because the class already uses AsyncOperation and AsyncCompletedEventArgs. That means a public CancelAsync that only records a request, a CancellationPending property that exposes it, and the worker polling it between steps. A CancellationToken would mean a new parameter on MyEffectAsync. The existing call sites pass exactly three arguments and should keep compiling untouched, and a token-based overload would sit oddly beside the event-based shape. A stored request flag is the smaller and more consistent choice.

The flag is _cancelRequested, guarded by the existing _sync lock rather than made volatile. Every other piece of shared state here is already written under _sync, and the lock gives the cross-thread visibility the worker needs. CancellationPending takes the lock to read it. CancelAsync sets it only while _myTaskIsRunning is true, so calling it on an idle instance does nothing. MyEffectAsync resets it to false inside its lock before BeginInvoke, so a stale request from an earlier run cannot cancel a new one. The callback clears it together with _myTaskIsRunning.

The worker has to tell the callback whether it stopped early. The delegate type is private, so I change MyEffectWorkerDelegate and MyEffectWorker to return bool. The worker returns true when it sees CancellationPending at the top of an iteration, and false after the loop completes. EndInvoke then hands that value straight to the callback, with no second shared variable that could race with a late CancelAsync.

The check sits at the top of the loop, before the Dispatcher.Invoke or the direct call to actionEffect. A cancelled run therefore never starts another step, while a step already running on the dispatcher finishes normally. That matters for the effect delegates, which probably change visual properties per step; a half-applied step would be worse than a whole one.

In the callback I wrap EndInvoke in try/catch. On success the bool becomes cancelled. On failure the exception is kept as error and cancelled stays false. After that the lock block runs in every case, so IsBusy always returns to false and the event is always posted. The args become new AsyncCompletedEventArgs(error, cancelled, null), and UserState stays null as before. The comments around EndInvoke and the raise must change, because they describe a callback that can only succeed, and the worker's summary must mention the return value.

Here is a concrete case. A caller starts MyEffectAsync(20, mainWindow, effect) and calls CancelAsync while step n = 4 is running. Under the present lines the call does not exist, all 20 steps run, and the handler sees Cancelled false. Under the new lines, steps 0 through 4 complete. At n = 5 the worker sees the pending request and returns true. The handler sees Cancelled true with Error null, and IsBusy is false again.

A second case is a worker that throws during a run of 10. Today the exception escapes EndInvoke on the pool thread, the flag stays set and no event arrives. With the change, the handler receives Error set to that exception and Cancelled false, and the same instance can be started again.

Some edge cases need care. With nbstep of zero or less, the loop never runs and the worker returns false, so a CancelAsync before such a run reports Cancelled false, which is correct because nothing was skipped. A request that arrives during the final Thread.Sleep(5) also yields false, since every step already ran. A CancelAsync that lands after the worker returned but before the callback takes the lock only sets a flag, which the callback then clears. The known callers create a fresh instance per run and never touch EndInvoke, so the return-type change cannot reach them. Handlers that read e.Cancelled or e.Error simply start getting truthful values.

A test should start a long run, cancel it from the caller, and pin down three things: Cancelled true, fewer step calls than nbstep, and IsBusy false inside the handler. A second test should make actionEffect throw on a given step and check that Error holds that exception and the instance can be reused. A third should confirm that a cancel before a fresh run does not leak into it.

@@ -12,6 +12,7 @@
     class MyEffect
     {
         bool _myTaskIsRunning;
+        bool _cancelRequested;
         readonly object _sync = new Object();
 
         #region Events
@@ -19,7 +20,7 @@
         #endregion
 
         #region Delegates
-        delegate void MyEffectWorkerDelegate(int nbstep, UIElement element, Action<int,int> actionEffect);
+        delegate bool MyEffectWorkerDelegate(int nbstep, UIElement element, Action<int,int> actionEffect);
         #endregion
         #region Constructors
         public MyEffect()
@@ -32,14 +33,40 @@
         {
             get { return _myTaskIsRunning; }
         }
+
+        /// <summary>
+        /// True once CancelAsync has been called for the run in progress.
+        /// </summary>
+        public bool CancellationPending
+        {
+            get { lock (_sync) { return _cancelRequested; } }
+        }
+
+        /// <summary>
+        /// Asks the running effect to stop before its next step. Does nothing when idle.
+        /// The completion event then reports Cancelled = true.
+        /// </summary>
+        public void CancelAsync()
+        {
+            lock (_sync)
+            {
+                if (_myTaskIsRunning)
+                    _cancelRequested = true;
+            }
+        }
+
         /// <summary>
         /// Each step runs synchronously on the element's dispatcher, then the thread sleeps 5 ms,
         /// so 100 steps take at least 500 ms. An nbstep of zero or less runs no step.
+        /// Returns true when the run stopped early because CancelAsync was called.
         /// </summary>
-        private void MyEffectWorker(int nbstep, UIElement element, Action<int,int> actionEffect)
+        private bool MyEffectWorker(int nbstep, UIElement element, Action<int,int> actionEffect)
         {
             for (int n = 0 ; n < nbstep ; n ++)
             {
+                    // Stop before starting a new step; a step already running is never cut short.
+                    if (CancellationPending)
+                            return true;
                     if (element.Dispatcher.Thread != Thread.CurrentThread)
                     {
                             element.Dispatcher.Invoke(actionEffect,nbstep,n);
@@ -50,6 +77,7 @@
                     }
                 Thread.Sleep(5);
             }
+            return false;
         }
 
         // This method starts an asynchronous call for MyEffectWorker.
@@ -72,6 +100,9 @@
                 // thread, completion is raised back on that thread.
                 aop = AsyncOperationManager.CreateOperation(null);
 
+                // A request left over from an earlier run must not cancel this one.
+                _cancelRequested = false;
+
                 // Set the task to in progress.
                 workerDelegate.BeginInvoke(nbstep, element, actionEffect, taskCompletedCallback, aop);
 
@@ -89,18 +120,30 @@
             MyEffectWorkerDelegate workerDelegate =(MyEffectWorkerDelegate)((System.Runtime.Remoting.Messaging.AsyncResult)ar).AsyncDelegate;
             AsyncOperation aop = (AsyncOperation)ar.AsyncState;
 
-            // Finish the asynchronous operation.
-            workerDelegate.EndInvoke(ar);
+            Exception error = null;
+            bool cancelled = false;
+
+            // Finish the asynchronous operation. EndInvoke rethrows whatever the worker threw;
+            // catch it here so it reaches the client instead of escaping on the pool thread.
+            try
+            {
+                cancelled = workerDelegate.EndInvoke(ar);
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+            }
 
             // No more tasks are pending now,flag the state to reflect this.
             lock (_sync)
             {
                 // No more tasks are in progress, set the state to reflect this.
                 _myTaskIsRunning = false;
+                _cancelRequested = false;
             }
 
-            // Raise so that the client knows that the task is completed.
-            AsyncCompletedEventArgs eventArgs = new AsyncCompletedEventArgs(null, false, null);
+            // Raise so that the client knows whether the task finished, was cancelled or failed.
+            AsyncCompletedEventArgs eventArgs = new AsyncCompletedEventArgs(error, cancelled, null);
             // Posting also ends the operation, so aop cannot be reused. Handlers run on the
             // captured context, not on the worker thread.
             aop.PostOperationCompleted(delegate(object e) {
